The energy bar in the second mine game jumps straight to each new value, and a reward only turns orange once. The game decides this by looking for the white colour tag in the label text. When the energy count goes back down, for example when a round resets it to zero, the reached labels and measure lines stay lit.

The bar should fill and drain smoothly. Each reward should light up as the bar passes its mark and revert if the bar falls back below it. The icon of a newly reached reward should give a short pop.

Today `OnBonusChanged` does all the visual work the moment a `MineBonusChan` value arrives. It writes `Mathf.Clamp01(resVariety / _maxPrice)` straight into `Game2ProgressBar.sliderValue`. It then walks `EnergyLabels` and turns a label orange when the reward's `Count` is at or below the energy and the label text still contains `Constants.WhiteTextColorString`. The code's own comment marks that check as artificial. The label's colour tag is the only record of whether a reward has been highlighted.

That design has two effects. First, the bar teleports, so a big energy gain from a bonus tile gives no sense of progress. Second, highlighting only goes one way. Once a label is orange, only a new `SetEntryes` call sets it back to white or disables its `MeasureLines` entry. The program does reset the energy entry: `MineGameController` writes `dict[MineGame2GuiController.Key] = 0`, probably when a round starts. Take thresholds 10, 20 and 30 and an energy of 25. The bar sits at 25 / 32.5 ≈ 0.77, and the 10 and 20 labels are orange. When 0 arrives, the bar snaps to 0, but both labels stay orange and both measure lines stay visible. The display then contradicts the bar.

I want the reached state held explicitly, per reward, in a bool array created in `SetEntryes`, rather than read back out of the text. The bar becomes two numbers: a target computed in `OnBonusChanged`, and a shown value that `Update` moves towards the target with `Mathf.MoveTowards`. `FillSpeed` is in slider units per second. The reached flags are recomputed against the shown value, not the raw energy. That way a label lights up exactly when the bar's fill passes its mark, and goes dark again when the bar drains below it. A flag that turns true also starts a short scale pop on the matching `BonusSprites` icon.

I considered updating the highlights against the energy in `OnBonusChanged` and only animating the bar. That would light a label before the fill reaches it, which looks wrong once the fill is animated. Keeping the comparison in `Update` ties the two together.

The comparison is the delicate part. If I multiplied the shown value by `_maxPrice` and compared it with `Count`, rounding could leave 30 / 32.5 × 32.5 a hair under 30. A reward exactly at the earned energy would then never light. So I compare in slider space instead: `sprDat.Count / _maxPrice <= _shownValue`. The target is computed as `resVariety / _maxPrice` with the same int-over-float division. `MoveTowards` lands exactly on the target once it is within one step. `Clamp01` leaves values at or below 1 untouched, and no threshold can exceed about 0.92 of the scale. So a reward whose count equals the energy compares equal and lights. A zero-count reward lights at an empty bar, as it does today, since 0 <= 0.

The scale itself needs fixing. The field comment says `_maxPrice` starts at 1 so the division never has a zero divisor. But `OnDisable` sets it to 0, and `SetEntryes` never resets it before taking the maximum. After a disable and re-enable, a bonus arriving before `SetEntryes` divides by zero. Today that at worst leaves the slider at NaN or 1 until the next value. With an animated bar, a NaN target would poison `MoveTowards` and the inequality check for good. So `OnDisable` puts it back to 1. `SetEntryes` also starts from 1, which makes a second call compute a fresh scale instead of stretching the already-stretched one. The existing comment about the loop's result stays true.

`SetEntryes` also records each icon's base scale right after `Utils.SqueezeIntoFrame`, because the pop multiplies that base. It allocates the pop timers, and it restarts the shown value and the slider at 0. Its target is recomputed from `_energySoFar` on the new scale. An energy value that arrived before the rewards were set is then shown correctly, not left at its value on the provisional scale of 1. `_energySoFar` itself stays untouched, so `GetRewardItems` answers exactly as before. The labels are still written white and the measure lines disabled, which agrees with an all-false reached array.

`OnBonusChanged` shrinks to reading the count, storing `_energySoFar` and setting the target. `GetRewardItems` still sees the new energy immediately, because reward logic should not wait for an animation. The behaviour before `SetEntryes` carries over in spirit. The bar still follows energy on the provisional scale, but no highlighting runs, because `Update` returns early while `_rewardsCache` is null.

The highlight loop now runs over `_rewardsCache.Length` instead of `EnergyLabels.Length`. That matches how `SetEntryes` already indexes `EnergyLabels` and `BonusSprites`, and the loop indexes `MeasureLines` by the same index. The caller already compares `rewards.Length` against `EnergyLabels.Length` before calling `SetEntryes`, so in practice the counts probably match. Either way, iterating the rewards never reads past the cache.

The pop runs on a per-icon countdown. The scale factor is 1 + (PopScale − 1) × sin(π × phase), where phase goes from 0 to 1 over `PopDuration`. The icon swells to `PopScale` at the midpoint and returns to its base. When the timer runs out, I set the factor to exactly 1 rather than trusting sin(π) to be zero. A pop starts only if `PopDuration` is positive, so the phase division cannot hit zero, and setting the duration to 0 in the inspector simply disables pops. A `FillSpeed` of 0 or less snaps the bar to its target rather than freezing it.

Disabling mid-pop would leave an icon enlarged. `OnDisable` therefore writes the stored base scales back before it clears the arrays, then resets the shown and target values along with the rest of the cached state. The slider keeps whatever it last showed until the next bonus or `SetEntryes` moves it. That matches today, where `OnDisable` never touches the slider either.

Here is the earlier example under the new lines. Thresholds are 10, 20 and 30, `_maxPrice` is ≈ 32.5, and the default `FillSpeed` is 0.75. Energy 25 sets the target to ≈ 0.769. The bar takes about one second to get there. The 10 label turns orange and pops at ≈ 0.308, and the 20 label at ≈ 0.615. When 0 arrives, the bar drains, the 20 label and its measure line revert below ≈ 0.615, and the 10 label reverts below ≈ 0.308. No pop plays on the way down. Energy of exactly 30 lands the bar on 30 / 32.5 ≈ 0.923 and lights all three.

A test should pin down several things. It should check that an energy equal to a threshold eventually lights that reward. A drop in energy should un-highlight and disable the measure lines above the new value. `GetRewardItems` should reflect the new energy before the animation finishes. Calling `SetEntryes` twice should not inflate `_maxPrice`. A bonus arriving after re-enabling, but before `SetEntryes`, should produce no NaN. The header comment describes what each update does, so it has to be rewritten to describe the target-and-animate flow.

The empty `OnSliderChange` stays. NGUI probably calls it by name through its event receiver.

@@ -1,9 +1,10 @@
 /*
  * Drives the energy progress GUI of the second mine game. SetEntryes stores the rewards, fills the
  * labels and icons, and sets the slider's scale. While enabled, the component subscribes to
- * MineBonusChan. Each update reads the Energy count, moves the slider and highlights the rewards
- * that have been reached. OnDisable disposes the subscription and clears the cached state, so
- * SetEntryes is needed again after re-enabling.
+ * MineBonusChan. Each update reads the Energy count and sets the slider's target; every frame the
+ * slider moves towards that target, and rewards light up (with a short icon pop) when the shown
+ * fill passes their mark and revert when it falls back below it. OnDisable disposes the
+ * subscription and clears the cached state, so SetEntryes is needed again after re-enabling.
  */
 using Assets.Plugins.GameModel;
 using Evolution.GameModel;
@@ -32,6 +33,27 @@
 
     private ServerData.SpecialOffers.Match3Mine2.Reward[] _rewardsCache;
     private int _energySoFar;
+    /// <summary>
+    /// Per-reward highlight state, kept here instead of being read back from the label colour.
+    /// </summary>
+    private bool[] _reached;
+    private Vector3[] _iconBaseScales;
+    private float[] _popTimers;
+    /// <summary>
+    /// Slider value currently shown, and the value it moves towards.
+    /// </summary>
+    private float _shownValue;
+    private float _targetValue;
+
+    /// <summary>
+    /// How fast the bar fills or drains, in slider units per second. Zero or less snaps it.
+    /// </summary>
+    public float FillSpeed = 0.75f;
+    /// <summary>
+    /// Length in seconds and peak size of the pop played on a newly reached reward icon.
+    /// </summary>
+    public float PopDuration = 0.35f;
+    public float PopScale = 1.3f;
 
     readonly Vector2 MAX_ICON_SIZE = new Vector2(60, 60);
     /// <summary>
@@ -80,6 +102,10 @@
     internal void SetEntryes(ServerData.SpecialOffers.Match3Mine2.Reward[] rewards)
     {
         _rewardsCache = rewards;
+        _maxPrice = 1;
+        _reached = new bool[_rewardsCache.Length];
+        _iconBaseScales = new Vector3[_rewardsCache.Length];
+        _popTimers = new float[_rewardsCache.Length];
 
         for (int i = 0; i < _rewardsCache.Length; i++)
         {
@@ -95,6 +121,7 @@
             spr.spriteName = ServerDataExtensions.GetIconNameFromGarbage(tSpr.Item.Picture, string.Empty);
             var scale = Utils.SqueezeIntoFrame(spr.transform.localScale, MAX_ICON_SIZE);
             spr.transform.localScale = scale;
+            _iconBaseScales[i] = scale;
         }
 
         // Stretches the scale so the top threshold does not fill the bar: a maximum of 30 becomes
@@ -104,6 +131,11 @@
         {
             ml.enabled = false;
         }
+
+        // Start from an empty bar and fill towards the energy already known, on the new scale.
+        _shownValue = 0;
+        Game2ProgressBar.sliderValue = 0;
+        _targetValue = Mathf.Clamp01(_energySoFar / _maxPrice);
     }
 
     private void Awake()
@@ -123,10 +155,80 @@
     {
         // unsubscribe
         _subscriptions.Dispose();
-        // reset
-        _maxPrice = 0;
+        // Put icons that are mid-pop back to their base size.
+        if (_iconBaseScales != null)
+        {
+            for (int i = 0; i < _iconBaseScales.Length; i++)
+            {
+                BonusSprites[i].transform.localScale = _iconBaseScales[i];
+            }
+        }
+        // reset; the scale goes back to 1 so the divisor stays nonzero
+        _maxPrice = 1;
         _energySoFar = 0;
         _rewardsCache = null;
+        _reached = null;
+        _iconBaseScales = null;
+        _popTimers = null;
+        _shownValue = 0;
+        _targetValue = 0;
+    }
+
+    private void Update()
+    {
+        if (_shownValue != _targetValue)
+        {
+            _shownValue = FillSpeed > 0
+                ? Mathf.MoveTowards(_shownValue, _targetValue, FillSpeed * Time.deltaTime)
+                : _targetValue;
+            Game2ProgressBar.sliderValue = _shownValue;
+        }
+
+        if (_rewardsCache == null)
+            return;
+
+        UpdateRewardStates();
+        UpdatePops();
+    }
+
+    private void UpdateRewardStates()
+    {
+        for (int i = 0; i < _rewardsCache.Length; i++)
+        {
+            var sprDat = _rewardsCache[i];
+            // Same division as the target, so a reward exactly at the earned energy compares equal
+            // once the bar arrives.
+            var reached = sprDat.Count / _maxPrice <= _shownValue;
+            if (reached == _reached[i])
+                continue;
+
+            _reached[i] = reached;
+            EnergyLabels[i].text = CreateLabel(sprDat.Count, reached);
+            MeasureLines[i].enabled = reached;
+            if (reached && PopDuration > 0)
+            {
+                _popTimers[i] = PopDuration;
+            }
+        }
+    }
+
+    private void UpdatePops()
+    {
+        for (int i = 0; i < _popTimers.Length; i++)
+        {
+            if (_popTimers[i] <= 0)
+                continue;
+
+            _popTimers[i] = Mathf.Max(0, _popTimers[i] - Time.deltaTime);
+            // Rises to PopScale halfway through and settles back to the base scale.
+            var factor = 1f;
+            if (_popTimers[i] > 0 && PopDuration > 0)
+            {
+                var phase = 1 - _popTimers[i] / PopDuration;
+                factor = 1 + (PopScale - 1) * Mathf.Sin(phase * Mathf.PI);
+            }
+            BonusSprites[i].transform.localScale = _iconBaseScales[i] * factor;
+        }
     }
 
     private void OnSliderChange(float value)
@@ -140,27 +242,10 @@
         // If Energy is absent, resVariety stays 0.
         dictionary.TryGetValue(Key, out resVariety);
 
+        _energySoFar = resVariety;
+
         // For example, 15 energy over a scale of 32.5 gives 0.46, and Clamp01 holds the value
-        // within 0 to 1.
-        Game2ProgressBar.sliderValue = Mathf.Clamp01(resVariety / _maxPrice);
-        _energySoFar = resVariety;
-
-        if (_rewardsCache == null)
-            return;
-
-        // update tags
-        for (int i = 0; i < EnergyLabels.Length; i++)
-        {
-            var sprLbl = EnergyLabels[i];
-            var sprDat = _rewardsCache[i];
-
-            // Still-white text marks a reward that has not been highlighted yet, so each reward
-            // turns orange and shows its measure line only once.
-            if (sprDat.Count <= resVariety && sprLbl.text.Contains(Constants.WhiteTextColorString)) // artificial
-            {
-                sprLbl.text = CreateLabel(sprDat.Count, true);
-                MeasureLines[i].enabled = true;
-            }
-        }
+        // within 0 to 1. Update moves the bar towards it and refreshes the reward highlights.
+        _targetValue = Mathf.Clamp01(resVariety / _maxPrice);
     }
 }
